The descriptor for Set Host OAM Debug writes out its field layout four separate times. The message really has only two layouts: the link MAC alone, and the link MAC followed by the debug-active flag. Someone who adjusts one list can easily forget its twin, and then the ID and response lists, or the full and request lists, disagree without any compile error. The number of the paired Get message is likewise typed separately in both converters. Rework the descriptor so each layout and each message number is stated once. The lists, their order, the converters and the message code must stay exactly as they are.

The descriptor answers four questions about fields: all of them, the ID fields, the request fields and the response fields. Each answer is currently a literal array built inside its own method. Read together, the four arrays hold only two distinct contents. The full list and the request list both hold the link MAC descriptor followed by the debug-active descriptor, while the ID list and the response list both hold just the link MAC descriptor.

That makes the link MAC descriptor appear four times and the flag descriptor twice, with nothing tying the copies together. The pairs match because of how the message is built, not by chance: the response carries only the value that identifies the link, and the request carries that value plus the flag. A reader has to discover this by comparing arrays, and a maintainer who changes one has to remember the other.

The failure this invites is quiet. Suppose someone swaps the link MAC descriptor in the response list for a different one and leaves the ID list alone. Everything still compiles, because every element is an IFieldDescriptor, yet the message then describes its reply and its identity differently. Whatever consumes these lists would probably show the mismatch far away from this class.

The message numbers have a milder form of the same problem. The value 264 stands as a bare literal in the request converter and again in the response converter, and 265 sits in the middle of a long base constructor call. Both converters point at the same Get message, so that target deserves a single named definition. I name the message's own code beside it, so the two neighbouring numbers can be told apart at a glance.

For the fields I want one private method per layout. The smaller one returns the link MAC alone. The larger one starts from the smaller one's result, adds the debug-active descriptor and returns an array. That way each descriptor type is constructed in exactly one place, and the relation between the layouts is expressed in code: the longer layout is the short one with the flag behind it. The four public overrides then only choose which layout applies to them.

The simplest alternative would be to let GetIDFields return GetResponseFields(), and GetAllFields return GetRequestFields(). I don't like that, because these are virtual members: a subclass that overrides the response list would silently change the ID list as well. Private static methods keep the overrides independent of each other while still sharing the definition underneath.

Another option is to hold the two arrays in static fields. That would hand the same array and the same descriptor objects to every caller, whereas today every call builds new ones. I don't know whether descriptors carry state or whether anyone writes into the returned arrays, so I keep construction per call. An iterator method would also avoid the duplication, but it would return a lazy sequence instead of an array and would build new descriptors each time it is enumerated. Copying the list out with ToArray keeps the result an IFieldDescriptor array, as it is now.

Take a call to GetRequestFields. Under the present lines it yields two elements, the link MAC descriptor at index 0 and the debug-active descriptor at index 1. Under the new lines the list begins with the single element from the link MAC layout, the flag is added after it, and the resulting array again has the link MAC at index 0 and the flag at index 1. GetResponseFields yields one element, the link MAC descriptor, both before and after. The order matters, since field lists of this sort probably drive display or encoding order, so adding the flag last is deliberate.

The converters behave the same way. Today the request converter is created with the name "Get Host OAM Debug Response" and the number 264, and the response converter with "Get Host OAM Debug Request" and 264. With the named code both still receive 264, and the names and conversion methods stay as they are. The base constructor still receives 265, along with the same two message types.

I make the codes const int and not static readonly on purpose. The literals are int constants today, and the parameters they go to may well be of a narrower integral type. C# converts a constant int expression to such a type implicitly when the value fits, so a const is accepted wherever the literal was. A static readonly int would lose that property and could fail to compile. A const can also be used in the base constructor call, where instance members are not available.

The comments above the request and response lists remain true: the request still sends the MAC and the flag, and the reply still leaves DebugActive out. The full list and the ID list have no comment at present, so I give each a short one saying which layout it uses and why. The two layout methods get their own summaries, because they become the place where a future field would be introduced. No new import is needed, since the class already uses the generic collection types.

A test should pin the results, not the structure. It would check that the full and request lists each hold exactly two elements, with the link MAC descriptor type first and the debug-active type second, and that the ID and response lists each hold exactly one link MAC descriptor. It is also worth checking that two successive calls return different array instances, which guards against someone later turning the layouts into shared fields. If the converter type exposes its target code, asserting 264 on both converters would complete the picture; that still has to be checked. Because the class is internal, such a test probably needs access to the assembly's internals or has to reach the descriptor through its base type.

@@ -16,8 +16,18 @@
 {
     internal class SetHostOamDebugDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// Code of the Set message that this class describes.
+        /// </summary>
+        private const int SetHostOamDebugCode = 265;
+
+        /// <summary>
+        /// Code of the matching Get message, which both converters target.
+        /// </summary>
+        private const int GetHostOamDebugCode = 264;
+
         public SetHostOamDebugDescriptor()
-            : base(typeof(SetHostOamDebugRequest), typeof(SetHostOamDebugResponse), 265,
+            : base(typeof(SetHostOamDebugRequest), typeof(SetHostOamDebugResponse), SetHostOamDebugCode,
             "SetHostOamDebug", "Set Host OAM Debug", "Causes OLT to forward OAM frames on a particular link to the host for debugging purposes.", Categories.Misc)
         {
         }
@@ -40,7 +50,7 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<SetHostOamDebugRequest, GetHostOamDebugResponse>("Get Host OAM Debug Response", 264, ToGetResponse)
+                    new MessageConverter<SetHostOamDebugRequest, GetHostOamDebugResponse>("Get Host OAM Debug Response", GetHostOamDebugCode, ToGetResponse)
                 };
             }
         }
@@ -55,7 +65,7 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<SetHostOamDebugResponse, GetHostOamDebugRequest>("Get Host OAM Debug Request", 264, ToGetRequest)
+                    new MessageConverter<SetHostOamDebugResponse, GetHostOamDebugRequest>("Get Host OAM Debug Request", GetHostOamDebugCode, ToGetRequest)
                 };
             }
         }
@@ -70,21 +80,43 @@
         	return source.ToGetRequest();
         }
 
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
-        {
-            return new IFieldDescriptor[]
-                {
-                    new GetHostOamDebug_IDField_LinkMacFieldDescriptor(),
-                    new GetHostOamDebug_Response_DebugActiveFieldDescriptor()
-                };
-        }
-        
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
+        /// <summary>
+        /// The short layout: the link MAC alone. It identifies the message and is all that the
+        /// response carries. Every call builds new descriptors.
+        /// </summary>
+        private static IFieldDescriptor[] CreateLinkMacFields()
         {
             return new IFieldDescriptor[]
                 {
                     new GetHostOamDebug_IDField_LinkMacFieldDescriptor()
                 };
+        }
+
+        /// <summary>
+        /// The long layout: the short one followed by the debug-active flag. The flag has to stay
+        /// behind the link MAC.
+        /// </summary>
+        private static IFieldDescriptor[] CreateLinkMacAndDebugActiveFields()
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateLinkMacFields());
+            fields.Add(new GetHostOamDebug_Response_DebugActiveFieldDescriptor());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The request already carries every field of the message, so this is the long layout.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return CreateLinkMacAndDebugActiveFields();
+        }
+        
+        /// <summary>
+        /// The link MAC is the only ID field; the flag is a setting and identifies nothing.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
+        {
+            return CreateLinkMacFields();
         }
         
         /// <summary>
@@ -93,11 +125,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-                {
-                    new GetHostOamDebug_IDField_LinkMacFieldDescriptor(),
-                    new GetHostOamDebug_Response_DebugActiveFieldDescriptor()
-                };
+            return CreateLinkMacAndDebugActiveFields();
         }
         
         /// <summary>
@@ -105,10 +133,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-                {
-                    new GetHostOamDebug_IDField_LinkMacFieldDescriptor()
-                };
+            return CreateLinkMacFields();
         }
     }
 }
